Changing an entity's line type name has no effect on the written DWG. The step that prepares references for writing updates only the layer and the soft owner, so the old line type flags and handle are saved. The same step can put the layer handle over a color or material reference that comes first. An entity should be saved with the line type its LineTypeName names, and its other references should survive. Entities whose name was not changed must keep their stored flags, and a name that matches no line type must leave the stored line type alone without failing.

ReadReferences turns the entity's current property values back into handle references before writing. Today it makes two calls, UpdateLayerReference and UpdateSoftOwnerReference. Neither of them concerns the line type. Process then passes _lineTypeIndex to WriteLineTypeFlags, and according to its own comment that field is set only while reading or through SetLineTypeIndex. A new LineTypeName on the entity therefore never reaches the output.

The loss is silent. After load, ResolveLineTypeName gives the entity a readable name, so LineTypeName looks like an ordinary editable property next to LayerName. A changed layer name is honoured, and an unknown layer name is rejected with a CadException. A changed line type name is simply ignored, and that is the gap to close.

A second weakness sits in the same step and affects the first. UpdateLayerReference takes the first entry with code 5 and overwrites its handle. Code 5 is not reserved for layers, because colors, materials and line types use it as well. If one of those comes first in References, its handle is replaced by the layer handle. I do not want to add a line type entry to a list where the layer step can overwrite it, so both belong in the same piece of work.

Take a concrete list in which the first code-5 entry is 0x1F, a color, and the second is 0x10, the current layer. The entity moves to a layer whose handle is 0x2B. With the present lookup the list becomes 0x2B and 0x10: the color reference is gone and the old layer is still there. With a lookup that asks what each handle resolves to, the list becomes 0x1F and 0x2B, which is what the entity says.

For the lookup I want one small generic helper, FindReference, which returns the first code-5 entry whose handle resolves to a given record type. UpdateLayerReference asks it for a LayerRecord3. If there is none, it falls back to a code-5 entry that resolves to no object, since nothing usable is lost by reusing that one, and otherwise it appends as it does today. When the layer is already the first code-5 entry, the same entry is chosen as before.

The harder question is when the line type should be rewritten. An entity that takes its line type from its layer carries the layer's line type name after load. If I translated every name into an explicit reference, each of those entities would stop following its layer on the first save. So I need to know whether the name was changed, not only what it is now.

The simplest reliable way is to remember the name right after ResolveLineTypeName has run in ReadExtraData. UpdateLineTypeReference returns at once when the name is empty or equal to the remembered one, which leaves flags and references alone. This also covers an entity that is moved to another layer without touching its line type: it still takes the line type from the layer. Comparing with the new layer's line type alone would have turned it into an explicit reference.

Some handlers never pass through ReadExtraData with their final entity. I know that the program copies the index to another handler with SetLineTypeIndex, and that it also fills a fresh list through SetReferences and GetReferences. There the remembered name is null, so any name counts as changed. For that reason, index 0 gets an extra check: if the name equals the line type name of the entity's current layer, the index stays 0. The line type step has to run after the layer step, so that this check sees the updated layer entry.

Otherwise the name is compared with the same two resource strings, by the same keys, that ResolveLineTypeName uses for its fixed names, giving index 1 or 2. I leave those strings where they are and refer to them only by key. Any other name is looked up among the LineTypeRecord objects with ==, the comparison the layer names also get, and a match gives index 3. With index 0, a layer entry 0x10 and a new name DASHED whose record has the handle 0x35, the present code leaves the index at 0 and the list unchanged. The new code sets the index to 3 and places a code-5 entry with handle 0x35 directly after the layer entry.

Placement and removal matter because the references are written in list order. I insert a new line type entry right behind the layer entry, where a DWG reader probably expects it. An existing line type entry is reused only if the old index was 3, because with any other index a line type handle in the list probably belongs to a derived entity's own data. When the index moves from 3 to 1 or 2, the old entry is removed, so that no handle is left in the list that the flags do not announce.

IsByLayer needs care too. Process hands it to WriteLineTypeFlags together with the index, and leaving it true next to an explicit line type would probably contradict the flags in some format versions. I set it to false whenever the new index is not 0, and I keep the entity's LType equal to the field. How the writer treats the fixed names in the oldest versions still has to be checked.

For a name that matches no line type I considered throwing a CadException, as the layer step does. I decide against it, because documents that save today would then start to fail over a property that was ignored until now. The method returns before it changes anything, so the stored line type is written as before. The remembered name is not updated either, which means a later call finds the line type once a matching record has been added.

After a successful update the remembered name becomes the current name. Without that, loading A, saving with B and then setting A again would look unchanged and would write B. Several comments also need to change: the file summary, the one above WriteLineTypeFlags, the ones at ReadReferences and the layer lookup, and the soft owner comment, which claims to share the layer's reuse rule.

Tests should cover an unchanged from-layer entity that keeps index 0 with and without a change of layer, and a change from index 0 to a named line type that gives index 3 and exactly one new entry after the layer. They should also check that a change between two named line types reuses the entry, and that a change to a fixed name removes it. Further cases are an unknown name, which must neither throw nor alter the flags, the A, B, A sequence, and a second ReadReferences call that adds nothing. For the layer lookup, a list with a color entry before the layer entry should keep its color handle.

@@ -5,8 +5,8 @@
  * ReadEntityHeader and WriteEntityHeader handle a separate header layout, where flag bits decide
  * which optional fields are present. Both read paths collect HandleEntry items into References,
  * and ReadExtraData resolves them against the loaded objects. ReadReferences does the reverse
- * before writing, turning the layer name and soft owner back into entries, and virtual hooks let
- * derived readers add fields at each step.
+ * before writing, turning the layer name, line type name and soft owner back into entries, and
+ * virtual hooks let derived readers add fields at each step.
  */
 using ZenviNor.CadExceptions.ImageFormats;
 using ZenviNor.FileFormats.Cad.CadConsts;
@@ -44,6 +44,10 @@
     /// Size value read before the entity mode.
     /// </summary>
     private int _handleCount;
+    /// <summary>
+    /// Line type name that the current line type flags and references stand for.
+    /// </summary>
+    private string _syncedLineTypeName;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CadEntityHandler2"/> class.
@@ -291,8 +295,8 @@
         GetHelpWriter().WriteNoLinks(false);
         WriteColor();
         reader.WriteDouble(GetEntity().LineScale);
-        // The line type flags come from _lineTypeIndex, which ReadBody, ReadEntityHeader or
-        // SetLineTypeIndex set.
+        // The line type flags come from _lineTypeIndex, which ReadBody, ReadEntityHeader,
+        // SetLineTypeIndex or ReadReferences set.
         GetHelpWriter().WriteLineTypeFlags(isByLayer, _lineTypeIndex);
         GetHelpWriter().WritePlotStyleFlags(0);
         GetHelpWriter().WriteMaterialFlags(0, 0, false, false, false);
@@ -469,17 +473,22 @@
         // Runs after all references are scanned, using _lineTypeIndex from ReadBody or
         // ReadEntityHeader to choose where the name comes from.
         ResolveLineTypeName(_lineTypeIndex, objects);
-    }
-
-    /// <summary>
-    /// Updates the layer and soft owner references.
+        // Remembered so that ReadReferences can tell a changed name from the loaded one.
+        _syncedLineTypeName = GetEntity().LineTypeName;
+    }
+
+    /// <summary>
+    /// Updates the layer, line type and soft owner references.
     /// </summary>
     /// <param name="objects">The objects.</param>
     public override void ReadReferences(EntityCollection objects)
     {
-        // Rebuilds the references needed for writing from the entity's current layer name and soft
-        // owner; both steps throw CadException if their value cannot be resolved.
+        // Rebuilds the references needed for writing from the entity's current layer name, line
+        // type name and soft owner. The layer and soft owner steps throw CadException if their
+        // value cannot be resolved; an unknown line type name keeps the stored line type. The line
+        // type step relies on the layer entry, so it runs after the layer step.
         UpdateLayerReference(objects);
+        UpdateLineTypeReference(objects);
         UpdateSoftOwnerReference();
     }
 
@@ -511,9 +520,11 @@
             throw new CadException(ResourceStrings2.GetString(-923301928));
         }
 
-        // The first code-5 entry is reused or a new one is appended, so repeated calls update one
-        // entry instead of adding duplicates.
-        layerEntry = References.Find(entry => entry.GetCode() == 5);
+        // Code 5 is shared with colors, materials and line types, so the entry that resolves to a
+        // layer is reused. Failing that, an entry that resolves to nothing is taken or a new one
+        // is appended, so no other reference is overwritten.
+        layerEntry = FindReference<LayerRecord3>(objects)
+            ?? References.Find(entry => entry.GetCode() == 5 && objects.FindByHandle(entry.GetHandle()) == null);
         if (layerEntry == null)
         {
             HandleEntry newEntry = new HandleEntry();
@@ -530,7 +541,7 @@
     /// </summary>
     private void UpdateSoftOwnerReference()
     {
-        // Same reuse rule as for the layer: the first code-4 entry is updated, or one is appended.
+        // The first code-4 entry is updated, whatever it resolves to, or one is appended.
         HandleEntry ownerEntry = References.Find(entry => entry.GetCode() == 4);
         if (ownerEntry == null)
         {
@@ -549,6 +560,95 @@
         }
 
         ownerEntry.SetHandle(softOwnerHandle);
+    }
+
+    /// <summary>
+    /// Sets the line type flags and reference from the entity line type name.
+    /// </summary>
+    /// <param name="objects">The objects.</param>
+    private void UpdateLineTypeReference(EntityCollection objects)
+    {
+        // An unchanged name keeps the stored flags, so an entity that takes its line type from the
+        // layer goes on doing so, even after it was moved to another layer.
+        string targetName = GetEntity().LineTypeName;
+        if (string.IsNullOrEmpty(targetName) || targetName == _syncedLineTypeName)
+        {
+            return;
+        }
+
+        HandleEntry layerEntry = FindReference<LayerRecord3>(objects);
+        byte targetIndex;
+        long lineTypeHandle = 0L;
+        if (_lineTypeIndex == 0 && layerEntry != null
+            && ((LayerRecord3)objects.FindByHandle(layerEntry.GetHandle())).GetLayerTable().LineTypeName == targetName)
+        {
+            targetIndex = 0;
+        }
+        else if (targetName == ResourceStrings2.GetString(-923302100))
+        {
+            targetIndex = 1;
+        }
+        else if (targetName == ResourceStrings2.GetString(-923302082))
+        {
+            targetIndex = 2;
+        }
+        else
+        {
+            foreach (DwgObjectReader obj in objects)
+            {
+                LineTypeRecord lineType = obj as LineTypeRecord;
+                if (lineType != null && targetName == lineType.GetLineType().Name)
+                {
+                    lineTypeHandle = lineType.GetHandle2();
+                    break;
+                }
+            }
+
+            // No line type carries the name, so the stored flags and references stay as they are.
+            if (lineTypeHandle == 0L)
+            {
+                return;
+            }
+
+            targetIndex = 3;
+        }
+
+        // Only index 3 has a line type entry of its own; with any other index, a line type in the
+        // list belongs to a derived reader and is left alone.
+        HandleEntry lineTypeEntry = _lineTypeIndex == 3 ? FindReference<LineTypeRecord>(objects) : null;
+        if (targetIndex != 3)
+        {
+            References.Remove(lineTypeEntry);
+        }
+        else
+        {
+            if (lineTypeEntry == null)
+            {
+                lineTypeEntry = new HandleEntry();
+                lineTypeEntry.SetCode(5);
+                References.Insert(References.IndexOf(layerEntry) + 1, lineTypeEntry);
+            }
+
+            lineTypeEntry.SetHandle(lineTypeHandle);
+        }
+
+        if (targetIndex != 0)
+        {
+            GetEntity().IsByLayer = false;
+        }
+
+        GetEntity().LType = _lineTypeIndex = targetIndex;
+        _syncedLineTypeName = targetName;
+    }
+
+    /// <summary>
+    /// Finds the first code-5 reference that resolves to a record of the given type.
+    /// </summary>
+    /// <param name="objects">The objects.</param>
+    /// <returns></returns>
+    private HandleEntry FindReference<T>(EntityCollection objects) where T : class
+    {
+        return References.Find(entry => entry.GetCode() == 5 && objects.FindByHandle(entry.GetHandle()) is T);
     }
 
     /// <summary>
